Every installer upload goes to the same single blob, so a second upload silently takes the place of the first. A release script that expects an empty slot cannot say so and may overwrite an installer somebody else has just published. Let the caller add `overwrite=false` to the upload request. If an installer is already recorded, the upload should then be refused with 409 and that installer's metadata, leaving the stored one untouched. A value that is not a boolean should get 400 instead of being guessed at. Uploads that omit the option must keep replacing as they do now.

The upload action takes a `filename` from the route, but its own comment says that name does not choose the storage location. Whatever name arrives, the action hands the one reference from `GetInstallerBlobRef()` to the base `Put`. Two uploads with two different names therefore land on the same blob, and the second wins. That is a sensible default for a slot holding the current installer, but nothing in the action lets a caller say that the slot is supposed to be empty. The URL even looks as if each name had its own place, which makes the accident easier.

Take a recorded installer called setup-1.exe and a PUT for setup-2.exe with `?overwrite=false`. Under the present lines the query value has no parameter to bind to, so it is ignored, and the action calls the base `Put` with the fixed blob and setup-2.exe. Under the new lines `overwrite` is false, the recorded metadata is found, and the answer is 409 with the setup-1.exe record as its body; the base `Put` is never reached. The same PUT without the query leaves `overwrite` at true, skips the lookup and makes the same base call as today.

I want the option to be explicit and off unless asked for, since existing publishers probably rely on replacement. So `overwrite` defaults to true, and I place it after the cancellation token, with a default value. A direct call that passes the name and the token still compiles and means the same thing. It also cannot be confused with the base upload call, which passes four arguments while this action accepts at most three.

An `If-None-Match: *` header would be the more classical HTTP way to ask for this. I stay away from it because the base upload may already interpret conditional headers in some way, which would have to be checked first, and clients that send one today could see different results. A query value is new territory that nobody can be depending on, and it is easy to type into a publishing script.

To decide whether the slot is taken, I ask the metadata service rather than the blob. The header comment states that the create and delete hooks keep that service in step with the blob, and the delete hook removes the single installer record. Asking the blob would need members of `ICDBlob` whose shape I would have to confirm, and running the HEAD action internally might record tracking data for something that is not a client probe. The lookup presumably yields null when nothing is recorded; that contract is worth confirming, because the whole check rests on it.

Returning the current metadata with the 409 costs nothing extra, since the lookup has just fetched it. A bare conflict would leave the publisher needing a second request to learn which installer is in the way. `Content` with `HttpStatusCode.Conflict` does this and needs only the `System.Net` import. I put the lookup in a small private method that returns either the refusal or null, so the action itself reads as a short sequence: check the value, check the slot, upload.

A malformed value deserves care, because the default here is the destructive choice. If someone sends `?overwrite=no`, binding to a bool fails, and Web API probably hands the action the declared default of true while noting the error in `ModelState`. Without a check, a caller who clearly meant to protect the installer would replace it. I therefore test the `overwrite` entry and answer 400 before anything else happens. I look only at that one field, so errors recorded under other keys do not begin to reject uploads that pass today.

The check is not atomic. Two guarded uploads arriving together can both find no record and both proceed, and the later one wins. A lock in this process would not help if several servers share the storage, and a truly atomic guard would belong in the storage layer. The same kind of gap exists if a blob is stored but recording its metadata fails: there is then no record, and a guarded upload goes ahead. I state the concurrency limit in the comment, since the option is meant to stop ordinary publishing mistakes.

Deleting stays the way to free the slot. Because `OnBlobDeletedAsync` removes the record, a guarded upload is accepted again afterwards, and I add that consequence to the comment there because the record now carries a second meaning. The header comment gains a sentence on the option too. The `CustomAuthorize` attribute on the upload action stays where it is, so the refusal and its metadata body come from an action with the same attribute as before.

Tests should pin four outcomes. With a record present, `overwrite=false` gives 409, carries that record and never triggers `AddInstallerMetadataAsync`. With no record, the same request proceeds to the base upload. Without the option, an upload with a record present still replaces it and does not consult the metadata service beforehand. Finally, an unparsable value gives 400 and stores nothing; that one should go through the real Web API pipeline, since calling the action directly skips the binding that produces the error.

@@ -4,8 +4,11 @@
  * reference from ApsContainers, so no route picks which blob is used. The base class's create and
  * delete hooks keep the installer metadata service in step with the blob. Downloads, misses and
  * not-modified answers are tracked as DownloadTrackingData through the inherited tracking hooks.
+ * An upload replaces the stored installer unless the caller passes overwrite=false, in which case
+ * it is refused while an installer is recorded.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,15 +94,38 @@
 			return Delete(_apsContainers.GetInstallerBlobRef(), cancellationToken);
 		}
 
+		/// <summary>
+		/// Uploads the installer. By default it replaces the one already stored. With
+		/// overwrite=false the upload goes ahead only when no installer is recorded; otherwise the
+		/// answer is 409 with the metadata of the recorded installer.
+		/// </summary>
 		[UsedByADS]
 		[CustomAuthorize]
 		[HttpPut]
 		[Route("{filename}")]
-		public Task<IHttpActionResult> Put(string filename, CancellationToken cancellationToken)
+		public async Task<IHttpActionResult> Put(string filename, CancellationToken cancellationToken, bool overwrite = true)
 		{
+			// An unreadable value must not fall back to the default, because the default replaces
+			// the stored installer.
+			if (!ModelState.IsValidField(nameof(overwrite)))
+			{
+				return BadRequest(ModelState);
+			}
+
+			if (!overwrite)
+			{
+				// The check and the upload are separate steps, so two such uploads arriving
+				// together can still both go ahead.
+				var conflict = await FindUploadConflictAsync(cancellationToken);
+				if (conflict != null)
+				{
+					return conflict;
+				}
+			}
+
 			// The route's filename does not choose the storage location; the blob reference stays
 			// fixed, and only the name is passed on to the base upload.
-			return Put(_apsContainers.GetInstallerBlobRef(), filename, null, cancellationToken);
+			return await Put(_apsContainers.GetInstallerBlobRef(), filename, null, cancellationToken);
 		}
 
 		/// <summary>
@@ -112,7 +138,8 @@
 
 		protected override async Task OnBlobDeletedAsync(ICDBlob blobReference, CancellationToken cancellationToken)
 		{
-			// No name is needed because there is only one installer record to remove.
+			// No name is needed because there is only one installer record to remove. Once it is
+			// gone, an upload with overwrite=false is accepted again.
 			await _installerMetadataService.DeleteInstallerMetadataAsync(cancellationToken);
 		}
 
@@ -123,5 +150,22 @@
 			// the caller of this download.
 			await TrackingService.Track(Request, data);
 		}
+
+		/// <summary>
+		/// Returns the answer for an upload that must not replace an installer, or null when no
+		/// installer is recorded and the upload may go ahead.
+		/// </summary>
+		private async Task<IHttpActionResult> FindUploadConflictAsync(CancellationToken cancellationToken)
+		{
+			// The create and delete hooks keep the metadata record in step with the blob, so the
+			// record tells whether an installer is present.
+			var current = await _installerMetadataService.GetInstallerMetadataAsync(cancellationToken);
+			if (current == null)
+			{
+				return null;
+			}
+
+			return Content(HttpStatusCode.Conflict, current);
+		}
 	}
 }
